The launcher saves the main window's position when it closes and restores it on the next start, but it does not handle a window closed while minimized or maximized. In those states Left and Top do not describe where the window normally sits, so the saved position is wrong: the window either opens centered, losing the user's last real position, or opens at the maximized corner. A saved value that is not a finite number is also cast to int and checked as if it were a real coordinate. The launcher should remember the normal position, and it should fall back to centering whenever the saved values are unusable.

Today the window position is handled in two places. The Closing handler reloads settings and copies mainWindow.Left and mainWindow.Top into WindowLeft and WindowTop. At start-up, if both values are present, they are cast to int and passed to IsPositionOnAnyMonitor. That method asks MonitorFromPoint with MONITOR_DEFAULTTONULL whether any monitor contains the point. If one does, the window is placed manually there. Otherwise it is centered.

The Closing handler never looks at mainWindow.WindowState. When a window is minimized, Windows parks it at far negative coordinates, and WPF can report Left and Top of -32000 in that state. When a window is maximized, Left and Top give the maximized placement, which usually sits a few pixels outside the monitor's top-left corner. Neither value is where the user last saw the window at its normal size. Closing from the taskbar while minimized, or closing while maximized, is ordinary use, so this happens often.

Here is what the present lines do with those values. A close while minimized saves -32000 and -32000. On the next start MonitorFromPoint(-32000, -32000) finds no monitor and returns 0, so the window is centered, and the position the user had before minimizing is lost for good. A close while maximized saves a small negative corner, for example -8 and -8. That point is also off every monitor on a typical single-screen setup, so the window is centered again. On a setup where a monitor lies above or to the left, the point may land on that other monitor, and the window then opens at a strange spot there.

WPF already keeps the value I want. Window.RestoreBounds holds the rectangle the window returns to when it leaves the minimized or maximized state. So when WindowState is not Normal, the handler should read the position from RestoreBounds. RestoreBounds is Rect.Empty when WPF has no restore rectangle, and Rect.Empty has infinite Left and Top. In that case the handler should save nothing and keep whatever good position is already stored. That is better than writing garbage, and it matches how the handler already backs out when the settings cannot be loaded. I read the position before loading settings, so an unusable position skips the load as well.

I also considered saving the window state so the launcher could reopen maximized. That changes what the settings file stores, and this task is only about keeping the remembered position correct, so I leave state persistence alone.

The restore side has a separate gap. IsPositionOnAnyMonitor takes ints, and the call site casts the doubles itself. If the settings file holds NaN, an infinity, or a number beyond the int range, the cast does not give a meaningful coordinate. Depending on the runtime, NaN can become 0 or int.MinValue. If it becomes 0, the point (0, 0) lies on the primary monitor, so the check passes. Left and Top are then set to NaN under Manual placement, which means the saved value is in effect ignored, even though the code chose the manual path. I change IsPositionOnAnyMonitor to take doubles and reject any value that is not finite or does not fit in an int, before any cast happens. The call site then passes WindowLeft.Value and WindowTop.Value directly. The method is private, so no other code depends on its old signature.

A small IsUsableCoordinate helper, double.IsFinite plus the int bounds, serves both sides. Both then apply the same rule for what counts as a usable coordinate. The new TryGetRestorablePosition also checks its result with it, so an infinite RestoreBounds is caught even without the explicit IsEmpty branch. I keep that branch anyway because it makes the intent readable.

With the new lines, the examples come out differently. A window at 200, 150 that is maximized and then closed has RestoreBounds.Left 200 and Top 150, and those values are saved. On the next start the point (200, 150) is on a monitor, so the window reopens at 200, 150 at normal size. A window closed while minimized from that same spot also saves 200 and 150 rather than -32000. A settings file carrying NaN for WindowLeft now fails IsUsableCoordinate, so IsPositionOnAnyMonitor returns false and the window is centered, without ever reaching the Win32 call.

Some things stay as they are. A window closed in the Normal state still saves exactly its Left and Top, as before. The check still tests only the top-left point against the monitors. The reload-then-save pattern and the SettingsLoadException bail-out are unchanged. The comments on the handler and on the restore branch need updating so that they mention the new fallbacks. The summary of IsPositionOnAnyMonitor needs a sentence about non-finite values.

A test should cover IsUsableCoordinate at its edges: NaN, both infinities, int.MaxValue itself (accepted), and int.MaxValue + 1.0 (rejected). It should also pin down that TryGetRestorablePosition returns the RestoreBounds corner for a maximized window and returns false when RestoreBounds is empty. The Win32 monitor lookup itself is environment-dependent and is better checked by hand. Move the window, maximize it, close it, reopen, and confirm it comes back at its earlier normal position.

@@ -93,10 +93,23 @@
 
     /// <summary>
     /// Keeps a saved window from opening off-screen. For example, Left 3000 on a single
-    /// 1920-pixel-wide monitor gives a 0 handle, so the window is centered instead.
-    /// </summary>
-    private static bool IsPositionOnAnyMonitor(int x, int y) =>
-        MonitorFromPoint(new POINT { X = x, Y = y }, MONITOR_DEFAULTTONULL) != 0;
+    /// 1920-pixel-wide monitor gives a 0 handle, so the window is centered instead. A value that
+    /// is NaN, infinite or outside the int range counts as off-screen, because casting it to int
+    /// would not give a meaningful coordinate.
+    /// </summary>
+    private static bool IsPositionOnAnyMonitor(double x, double y)
+    {
+        if (!IsUsableCoordinate(x) || !IsUsableCoordinate(y))
+            return false;
+        return MonitorFromPoint(new POINT { X = (int)x, Y = (int)y }, MONITOR_DEFAULTTONULL) != 0;
+    }
+
+    /// <summary>
+    /// True for a finite value that fits in an int, the only kind of window coordinate that is
+    /// saved or passed to MonitorFromPoint.
+    /// </summary>
+    private static bool IsUsableCoordinate(double value) =>
+        double.IsFinite(value) && value >= int.MinValue && value <= int.MaxValue;
 
     /// <summary>
     /// Declared async void, so an exception thrown after the first await reaches the dispatcher
@@ -356,9 +369,10 @@
         var vm = _serviceProvider.GetRequiredService<MainViewModel>();
         mainWindow.DataContext = vm;
 
-        // Restore saved window position
+        // Restore saved window position. A saved value that is not a finite coordinate on some
+        // monitor falls back to centering.
         if (startupSettings.WindowLeft.HasValue && startupSettings.WindowTop.HasValue &&
-            IsPositionOnAnyMonitor((int)startupSettings.WindowLeft.Value, (int)startupSettings.WindowTop.Value))
+            IsPositionOnAnyMonitor(startupSettings.WindowLeft.Value, startupSettings.WindowTop.Value))
         {
             // Manual placement is required, or WPF would ignore Left and Top and use the default
             // start location.
@@ -372,13 +386,18 @@
         // Persist window position on close
         mainWindow.Closing += (_, _) =>
         {
+            // A window closed while minimized or maximized reports coordinates that are not its
+            // normal position, so the restore bounds are saved instead. With no usable position
+            // the stored one is kept as it is.
+            if (!TryGetRestorablePosition(mainWindow, out var left, out var top))
+                return;
             // Settings are reloaded so only the two position fields change. If the file cannot be
             // read, the handler returns without saving rather than overwrite it with defaults.
             AppSettings settings;
             try { settings = settingsService.Load(); }
             catch (SettingsLoadException) { return; }
-            settings.WindowLeft = mainWindow.Left;
-            settings.WindowTop = mainWindow.Top;
+            settings.WindowLeft = left;
+            settings.WindowTop = top;
             settingsService.Save(settings);
         };
 
@@ -565,4 +584,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gives the position the window should reopen at. In the Normal state that is Left and Top;
+    /// when minimized or maximized those describe the parked or maximized placement, so the
+    /// restore bounds are used. Returns false when no finite position is known, for example when
+    /// the restore bounds are empty.
+    /// </summary>
+    private static bool TryGetRestorablePosition(Window window, out double left, out double top)
+    {
+        if (window.WindowState == WindowState.Normal)
+        {
+            left = window.Left;
+            top = window.Top;
+        }
+        else
+        {
+            var bounds = window.RestoreBounds;
+            left = bounds.IsEmpty ? double.NaN : bounds.Left;
+            top = bounds.IsEmpty ? double.NaN : bounds.Top;
+        }
+        return IsUsableCoordinate(left) && IsUsableCoordinate(top);
+    }
 }
